Several list operations in the statistics part of the service cannot leave out a limit. Asking for works with a null exercise type or class set 0, or for a teacher's exercises with a null publish state, looks for that literal value and finds next to nothing. A null filter or null student list is not usable at all. Yet 0 or null already means "no limit" in StuExerFilter, and a null exercise type already does for a teacher's exercises. Make these operations follow that one rule, so clients can widen a list without extra calls. Real values must select exactly as today, and an empty student list must still give nothing.

The operations here that narrow a list do not agree on what a missing argument means. The comment on getStuExerInfoAllStuByExerState says that StuExerFilter treats 0 or null as no limit, Works takes a user id of 0 as any student, and getStuExerErrorListInfoAllStu passes class set 0 to ask for everybody. That is already a convention. The trouble is that the conditions written directly in this class mostly ignore it.

GetAllStuExerByExerType compares m.TeachExer.ExerType with exerType and nothing else. GetAllStuExerByExerTypeClass adds m.Student.ClassSetID == claSetId. With a null type or a class set of 0, both look for rows that literally hold those values. No error is raised; the caller simply gets an array that is empty or nearly so, which is easy to mistake for a real answer.

GetTeachExerByTeachIdAndExerTypeOrPubState is the clearest case, because it is inconsistent within a single condition. A null exerType accepts every type, while a null pubState must equal IfPublish. A client that wants all of a teacher's exercises, published or not, has to call once per state and merge the arrays itself.

The two remaining cases fail rather than mislead. GetStuExerEntityByFilterAndTeachExerId assigns TeachExerID on the filter it receives, so a null filter ends in a NullReferenceException. getStuExerInfoByStuList calls Contains on selectedStuIds, and with null there is no array to look in. In both cases the natural reading of "nothing given" is that nothing is being limited.

I want the rule settled once: null for a type, a publish state, a filter or a student list, and 0 for a class set, set no limit. I extend the existing operations instead of adding "all" variants beside them. The service runs in a host that listens on a base address, so its callers are probably remote, and new operations would also need a place in whatever contract they use. Widening the meaning of arguments that select almost nothing today needs no change to any signature.

The two works-by-type operations differ only in the class condition, so I put their shared query in one private helper, TypedWorks, which takes the type and the class set. GetAllStuExerByExerType passes 0 for the class set and the other passes what it was given. That way the rule for a missing type cannot drift between the two, and the operation without a class becomes the unlimited case of the one with a class.

Inside the helper I apply the class condition only when classSetId is not 0, as a second Where on the query. I could write it as one long condition with an "or", but then the plain by-type operation would start mentioning m.Student, which it does not do today. Keeping it out means a call without a class limit still depends only on the work and its teacher exercise. Using var for the intermediate query keeps whatever sequence type the data class returns, so filtering stays where it happens now.

For the null filter, Works is the right place, since both filter-taking operations end there. It substitutes an empty StuExerFilter, whose fields all sit at 0 or null and so limit nothing. GetStuExerEntityByFilterAndStuId then needs only a comment. The exercise variant must still make its own substitute first, because it writes TeachExerID before it reaches Works. I keep its habit of overwriting TeachExerID on the filter it was given, because changing that is a separate question.

Take three works: one of type "A" by a student in class set 3, one of type "B" also in class set 3, and one of type "A" in class set 5. Today GetAllStuExerByExerTypeClass(null, 3) looks for works whose type is null and returns none of them; with the new query it returns the first two. With ("A", 0) today's result is empty, because no student has class set 0, and the new result is the first and third. With ("A", 3) both forms return just the first work, and (null, 0) now returns all three.

For a teacher with one exercise whose IfPublish is "1" and another whose IfPublish is "0", both of type "A", a call with a null pubState and type "A" finds neither today and both afterwards. A call with "1" and "A" finds the first one before and after. The exercise type half of that condition is untouched.

The student list needs care, because null and empty look alike but mean different things. An empty array is what a client sends when a teacher has ticked nobody, and the current comment promises an empty result for it. I keep that: the Contains condition is skipped only for null. So for an exercise with works by users 7 and 9, the list { 7 } gives one work, an empty list gives none, and null gives both. Order is not affected, since the condition is applied on top of Works, which has already sorted by StuExerID.

The one real loss is the ability to ask for rows whose type or publish state is actually null, or for students whose class set is actually 0. How a null comparison behaves today probably depends on the query provider, so I doubt that anyone relies on it, but it is still worth checking whether some client passes a null publish state to mean "not published yet". If one does, it would now receive published exercises too.

The comments have to move with the behaviour. The text saying that IfPublish must equal pubState exactly becomes false for null, and so does the statement that only works with exactly the given type are kept. I also state the rule in the description at the top of the file, including the point about the empty list, so the next list operation has something to follow. getStuExerErrorListInfoByStuClass passes its class set straight on, so 0 there already gives the statistic that getStuExerErrorListInfoAllStu returns; I only say so.

Tests should pin down each argument both alone and combined: null type with a real class set, real type with class set 0, both missing, and both real. The publish state needs the same treatment, and the student list needs null, empty and a real selection. One test should pass a null filter with an exercise id and compare the result with that of an empty filter. The cases with real values matter most, as they show that nothing changes for clients that already send proper limits.

@@ -3,7 +3,10 @@
  * object, pass their arguments through, and return its result as an array or a count; this file
  * keeps no state between calls. Queries over students' works go through Works, which orders rows
  * by StuExerID. Several operations differ only in the filter they build for Works, where a user id
- * of 0 means any student. The His operations read the same measures as their plain counterparts,
+ * of 0 means any student. The limits applied in this file follow the rule of StuExerFilter: null
+ * (for an exercise type, a publish state, a filter or a list of students) or 0 (for a class set)
+ * sets no limit, and any other value must be met exactly. An empty list of students is a limit
+ * that no work meets. The His operations read the same measures as their plain counterparts,
  * but take a history-record id instead of a work id.
  */
 using System;
@@ -27,8 +30,31 @@
     // Statistics and text analysis.
     public partial class WriteSysService
     {
-        /// <summary>Students' works (a student's, or any student's for 0) matching the filter, in the order they were made.</summary>
-        private static IQueryable<StuExerEntity> Works(int sysUserId, StuExerFilter filter) { return new StuExerDao().GetStuExerByFilterAndStuId(sysUserId, filter).OrderBy(m => m.StuExerID); }
+        /// <summary>
+        /// Students' works (a student's, or any student's for 0) matching the filter, in the order
+        /// they were made. A null filter sets no limit.
+        /// </summary>
+        private static IQueryable<StuExerEntity> Works(int sysUserId, StuExerFilter filter)
+        {
+            // A new filter has every field at 0 or null, so it limits nothing.
+            StuExerFilter limits = filter ?? new StuExerFilter();
+            return new StuExerDao().GetStuExerByFilterAndStuId(sysUserId, limits).OrderBy(m => m.StuExerID);
+        }
+
+        /// <summary>
+        /// Works by the type of their teacher exercise (any type for null) and the class set of
+        /// their student (any class set for 0).
+        /// </summary>
+        private static StuExer[] TypedWorks(string exerType, int classSetId)
+        {
+            var works = new StuExerDao().GetAllStuExer().Where(m => exerType == null || m.TeachExer.ExerType == exerType);
+            // The student is looked at only when there is a class set to compare with.
+            if (classSetId != 0)
+            {
+                works = works.Where(m => m.Student.ClassSetID == classSetId);
+            }
+            return works.ToArray();
+        }
 
         /// <summary>
         /// The type chooses the handler through SearchResultFactory. The converted sentence comes
@@ -38,14 +64,15 @@
         public int GetAdvanceWordCount(int stuExerId) { return new StuExerWordBll().GetAdvanceWord(stuExerId); }
         public Endowed[] GetAllEndowed() { return new EndowedBll().GetAllEndowed().ToArray(); }
         /// <summary>
-        /// Keeps only the works whose teacher exercise has exactly this type.
+        /// Keeps only the works whose teacher exercise has exactly this type. A null exerType
+        /// accepts every type.
         /// </summary>
-        public StuExer[] GetAllStuExerByExerType(string exerType) { return new StuExerDao().GetAllStuExer().Where(m => m.TeachExer.ExerType == exerType).ToArray(); }
+        public StuExer[] GetAllStuExerByExerType(string exerType) { return TypedWorks(exerType, 0); }
         /// <summary>
         /// Applies the same type match as GetAllStuExerByExerType, and also requires the student to
-        /// belong to class set claSetId.
+        /// belong to class set claSetId. A claSetId of 0 accepts every student.
         /// </summary>
-        public StuExer[] GetAllStuExerByExerTypeClass(string exerType, int claSetId) { return new StuExerDao().GetAllStuExer().Where(m => m.TeachExer.ExerType == exerType && m.Student.ClassSetID == claSetId).ToArray(); }
+        public StuExer[] GetAllStuExerByExerTypeClass(string exerType, int claSetId) { return TypedWorks(exerType, claSetId); }
         /// <summary>
         /// Counts library sentences from every student work, across all exercises.
         /// </summary>
@@ -83,17 +110,30 @@
         public Student[] GetStudentByClassAndTeaExer(int classId, int teachExerId) { return new StudentBll().GetStudentByClassAndExerState(classId, teachExerId).ToArray(); }
         public StuExer[] GetStuExerByExerIdOrClassId(int teachExerId, int classId) { return new StuExerDao().GetStuExerByExerIdOrClassId(teachExerId, classId).ToArray(); }
         public SentUserCheckDetailsEntity[] GetStuExerCheckContent(int sysUserId, int userCheckTypeId, int teaExerId) { return new SentMarkUserCheckDao().GetUserCheckDetails(sysUserId, userCheckTypeId, teaExerId).ToArray(); }
+        /// <summary>
+        /// A null filter gives all works of the student.
+        /// </summary>
         public StuExerEntity[] GetStuExerEntityByFilterAndStuId(int stuUserId, StuExerFilter myFilter) { return Works(stuUserId, myFilter).ToArray(); }
         /// <summary>
         /// Sets TeachExerID on the given filter, overwriting any value it held. User id 0 then lets
-        /// Works return every student's work for that exercise.
+        /// Works return every student's work for that exercise. With a null filter the exercise is
+        /// the only limit.
         /// </summary>
-        public StuExerEntity[] GetStuExerEntityByFilterAndTeachExerId(int teachExerID, StuExerFilter myStuExerFilter) { myStuExerFilter.TeachExerID = teachExerID; return Works(0, myStuExerFilter).ToArray(); }
+        public StuExerEntity[] GetStuExerEntityByFilterAndTeachExerId(int teachExerID, StuExerFilter myStuExerFilter)
+        {
+            StuExerFilter filter = myStuExerFilter ?? new StuExerFilter();
+            filter.TeachExerID = teachExerID;
+            return Works(0, filter).ToArray();
+        }
         /// <summary>
         /// A class set id of 0 asks for the statistic over all students; the next operation passes
         /// a real class set instead.
         /// </summary>
         public SentUserCheckEntity[] getStuExerErrorListInfoAllStu(int teachExerID) { return new SentMarkUserCheckDao().GetUserCheckStatistic(teachExerID, 0).ToArray(); }
+        /// <summary>
+        /// The class set id is passed on as it is, so 0 gives the same statistic as
+        /// getStuExerErrorListInfoAllStu.
+        /// </summary>
         public SentUserCheckEntity[] getStuExerErrorListInfoByStuClass(int teachExerID, int classSetID) { return new SentMarkUserCheckDao().GetUserCheckStatistic(teachExerID, classSetID).ToArray(); }
         /// <summary>
         /// The new filter sets only the exercise and the submit state; every other field keeps 0 or
@@ -102,9 +142,18 @@
         public StuExerEntity[] getStuExerInfoAllStuByExerState(int teachExerID, string exerState) { return Works(0, new StuExerFilter { TeachExerID = teachExerID, ExerState = exerState }).ToArray(); }
         /// <summary>
         /// Keeps the exercise's works whose SysUserID is in selectedStuIds. An empty array of ids
-        /// gives an empty result.
+        /// gives an empty result, while null keeps the works of every student.
         /// </summary>
-        public StuExerEntity[] getStuExerInfoByStuList(int teachExerID, int[] selectedStuIds) { return Works(0, new StuExerFilter { TeachExerID = teachExerID }).Where(m => selectedStuIds.Contains((int)m.SysUserID)).ToArray(); }
+        public StuExerEntity[] getStuExerInfoByStuList(int teachExerID, int[] selectedStuIds)
+        {
+            IQueryable<StuExerEntity> works = Works(0, new StuExerFilter { TeachExerID = teachExerID });
+            // Only null means no limit; an empty array is a choice of nobody.
+            if (selectedStuIds != null)
+            {
+                works = works.Where(m => selectedStuIds.Contains((int)m.SysUserID));
+            }
+            return works.ToArray();
+        }
         public StuExerReadAnalysises[] GetStuExerReadAnalysis(StuExerEntity[] stuExerContents) { return new WriteWord.DocHandle().GetStuExerReadAnalysis(stuExerContents).ToArray(); }
         public StuExerSentIndex[] GetStuExerSentIndexByTeachExerId(int teaExerId) { return new StuExerSentBll().GetStuExerSentIndexByTeaExerId(teaExerId).ToArray(); }
         public WordClassAnalysis[] getStuExerWordClassAnalysis(int teachExerId, string exerState) { return new StuExerDao().getStuExerWordClassAnalysis(teachExerId, exerState).ToArray(); }
@@ -118,9 +167,15 @@
         /// </summary>
         public TeachExer[] GetTeachExerByClassSetId(int classSetID) { return new TeachExerClassBll().GetTeachExerClassByClassId(classSetID).Select(m => m.TeachExer).ToArray(); }
         /// <summary>
-        /// IfPublish must equal pubState exactly. A null exerType accepts every type.
+        /// IfPublish must equal pubState exactly, and ExerType must equal exerType. A null pubState
+        /// accepts every publish state, and a null exerType accepts every type.
         /// </summary>
-        public TeachExer[] GetTeachExerByTeachIdAndExerTypeOrPubState(int teaId, string pubState, string exerType) { return new TeachExerBll().GetTeachExerByTeacherId(teaId).Where(m => m.IfPublish == pubState && (exerType == null || m.ExerType == exerType)).ToArray(); }
+        public TeachExer[] GetTeachExerByTeachIdAndExerTypeOrPubState(int teaId, string pubState, string exerType)
+        {
+            return new TeachExerBll().GetTeachExerByTeacherId(teaId)
+                .Where(m => (pubState == null || m.IfPublish == pubState) && (exerType == null || m.ExerType == exerType))
+                .ToArray();
+        }
         public StuExerStatistic[] GetTeachExerFilterByTea(TeacherExerFilter filter) { return new StuExerDao().GetStuExerStatisticByTeaId(filter).ToArray(); }
         public TeachExerStatistic[] GetTeachExerStatisticByTerms(int sysUserID) { return new TeachExerDao().GetTeachExerStatisticByTerms(sysUserID).ToArray(); }
         public int GetThirdCount(int stuExerId) { return new StuExerThirdPersonBll().GetThirdCount(stuExerId); }
